A unit with an integer value type other than Int32 loses any value that does not fit. Converting 70000 for an Int16 unit logs an exception and gives null, while an Int32 unit gives its nearest limit. Some callers use the result directly, so a null hurts them. We want out-of-range values, infinity included, to become the nearest limit for every integer type, with nothing logged. Code holding a unit should also be able to ask for those limits, and get null where the type has none. NaN, in-range values and non-integer types must convert as they do now.

The instance Convert turns a double into the unit's value type, but it knows about limits for only one type. When m_type is Int32 it compares v with int.MinValue and int.MaxValue and returns the limit if v lies outside. Every other type goes straight to System.Convert.ChangeType, which throws an OverflowException when a value does not fit the target. The catch block logs that and val stays null. The sender of a slightly too large number therefore gets nothing back, although the sensible answer is known.

Two inputs show the gap. With an Int32 unit, 3e9 gives int.MaxValue. With an Int16 unit, 70000 skips the Int32 branch, ChangeType throws, an exception is logged and the result is null. Under the new lines the Int16 unit returns 32767 and logs nothing, and the Int32 unit still returns int.MaxValue. Likewise -1 for a UInt16 unit is null today and becomes 0.

The null matters because of how results are used. One caller formats a default by calling ToString on the converted value at once, so a null there ends in a NullReferenceException far from the cause. Another stores the converted default, minimum and maximum of a parameter, where a null minimum or maximum probably reads as no limit at all. Which integer types the unit table really contains still has to be checked, but the constructor accepts any TypeCode, so the conversion should not depend on that.

I could repeat the Int32 branch once per type inside Convert, but that is eight near-identical pairs of comparisons on a path that signal updates use. The limits are a property of the type, which never changes after construction, so I would rather settle them in the constructor and keep them in two readonly fields, m_min and m_max. Convert then needs a single check, and the same two fields answer a caller who wants to know the limits, through MinValue and MaxValue. They are null for types without integer limits.

The limits come from a switch in a small static method, not from a static lookup table. m_dummy is itself built by a static field initializer, which runs the constructor, so a table declared after it would still be null at that moment. A switch has no such ordering trap. Holding the limits as boxed objects of the exact type also means Convert can return them as they are: an Int16 unit gives a short and never an int, which keeps the result in line with UnitTypeCode.

The comparison needs care for the 64-bit types. long.MaxValue has no exact double; it rounds up to 2 to the power 63, which is one more than a long can hold. A strict greater-than test would let exactly that double through, and ChangeType would throw on it. ulong.MaxValue behaves the same way at 2 to the power 64. So I compare with at-or-beyond on both sides. For the narrower types this changes nothing, since a value equal to the limit converts to the limit anyway, and that includes Int32.

Infinity deserves a decision. The existing comment says that NaN and infinity become null, yet the Int32 branch runs first, so positive infinity already gives int.MaxValue there. Only the other types reach the null. I follow the Int32 behaviour for all integer types, because infinity is simply beyond the limit, and this means an Int16 unit now gives 32767 for it where it gave null. NaN fails both comparisons and still ends as null. The comment has to be reworded so that it states this correctly.

I leave the non-integer types alone. Double has nothing to clamp, and Single and Decimal raise questions of precision that are separate from this problem, so they get no limits and take the same ChangeType path as before, including null for infinity. Boolean and Char are not treated as integers either. In-range values for integer types also still go through ChangeType, so its rounding is untouched: 2.5 gives 2 for an Int16 unit, as it does now.

A test should run each of the eight integer types with a value below, a value above, both infinities and NaN, and check the runtime type of the result as well as its value. The double nearest to long.MaxValue and the one nearest to ulong.MaxValue need their own cases, since they guard the choice of comparison. An Int32 unit with 3e9 pins the old behaviour, and a Double unit should report null for both limits and still turn infinity into null.

@@ -1,7 +1,8 @@
 /*
  * Maps numeric unit codes to a unit's value type and text, and converts doubles into that type.
  * The code table is filled once from util_ips.UnitList on the first code lookup; unknown codes
- * share one Double unit with null text.
+ * share one Double unit with null text. A unit with an integer value type also carries the limits
+ * of that type, and doubles outside them are converted to the nearest limit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     private static Dictionary<uint, IpsUnit> m_units = new Dictionary<uint, IpsUnit>();
     private static IpsUnit m_dummy = TypeCode.Double;
     private readonly TypeCode m_type;
+    // Limits boxed in the unit's own value type; both null if that type is not an integer type.
+    private readonly object m_min;
+    private readonly object m_max;
     #endregion
 
     public static implicit operator IpsUnit(TypeCode type)
@@ -47,12 +51,15 @@
     {
       object val = null;
       try {
-        if (m_type == TypeCode.Int32) {
-          // Int32 values are clamped first, so 3e9 gives int.MaxValue instead of an overflow.
-          if (v < int.MinValue) return int.MinValue;
-          if (v > int.MaxValue) return int.MaxValue;
+        if (m_min != null) {
+          // Integer values are clamped first, so 3e9 gives int.MaxValue instead of an overflow.
+          // Equality counts as outside: long.MaxValue and ulong.MaxValue round up when they
+          // become doubles, and ChangeType would overflow on the rounded value.
+          if (v <= Convert(m_min)) return m_min;
+          if (v >= Convert(m_max)) return m_max;
         }
-        // NaN and infinity become null, as does any conversion that throws, which is logged.
+        // NaN becomes null, and so does infinity for types without limits. A conversion that
+        // throws is logged and gives null as well.
         val = (double.IsNaN(v) || double.IsInfinity(v)) ? null : System.Convert.ChangeType(v, m_type, null);
       } catch (Exception ex) {
         DRAVEVIO.Robotics.Paint.Logging.Log.Exception(ex);
@@ -60,9 +67,28 @@
       return val;
     }
 
+    /// <summary>
+    /// Gives the limits of an integer type, boxed in that type, or null for any other type.
+    /// </summary>
+    private static void GetLimits(TypeCode type, out object min, out object max)
+    {
+      switch (type) {
+        case TypeCode.SByte: min = sbyte.MinValue; max = sbyte.MaxValue; break;
+        case TypeCode.Byte: min = byte.MinValue; max = byte.MaxValue; break;
+        case TypeCode.Int16: min = short.MinValue; max = short.MaxValue; break;
+        case TypeCode.UInt16: min = ushort.MinValue; max = ushort.MaxValue; break;
+        case TypeCode.Int32: min = int.MinValue; max = int.MaxValue; break;
+        case TypeCode.UInt32: min = uint.MinValue; max = uint.MaxValue; break;
+        case TypeCode.Int64: min = long.MinValue; max = long.MaxValue; break;
+        case TypeCode.UInt64: min = ulong.MinValue; max = ulong.MaxValue; break;
+        default: min = null; max = null; break;
+      }
+    }
+
     private IpsUnit(TypeCode type, string text)
     {
       m_type = type;
+      GetLimits(type, out m_min, out m_max);
       Text = text;
     }
 
@@ -76,6 +102,22 @@
       public static readonly IpsUnit Double = TypeCode.Double;
     }
 
+    /// <summary>
+    /// Smallest value the unit can hold, in its value type; null if that is not an integer type.
+    /// </summary>
+    public object MinValue
+    {
+      get { return m_min; }
+    }
+
+    /// <summary>
+    /// Largest value the unit can hold, in its value type; null if that is not an integer type.
+    /// </summary>
+    public object MaxValue
+    {
+      get { return m_max; }
+    }
+
     public TypeCode UnitTypeCode
     {
       get { return m_type; }
